During archive playback, an object's frame stays on the last recorded timeline rectangle until the next one is passed, then jumps. With sparse timeline entries the box visibly lags behind the person or vehicle in the video, and the trajectory stops at the same stale spot. Let callers of the archive conversion ask for the frame to be placed at its estimated position between the two surrounding entries, with the trajectory reaching that same position. It must be opt-in: existing calls keep today's output, and after an object's last entry the frame simply stays where it is.

ConvertArchive picks, for each visible object, the latest timeline entry whose FromStart is strictly below ms, and builds the frame from that entry's Rect alone. Between two entries ms moves on but the picked entry does not, so the box stands still and then leaps. The trajectory has the same limit: it takes the midpoints of the entries before ms and ends at the last of them. How bad this looks depends on how densely the timeline is recorded, which the conversion does not control.

The information for a better position is already at hand. The timeline has to be ordered by FromStart, as the comment above the selection says, so the first entry that fails the FromStart < ms test is the next known position. Blending the two rectangles by the fraction of time elapsed between them gives a steady movement. Extending the line from earlier entries would be the other route, but it guesses where the object goes, whereas here both ends are recorded.

I make this an optional last parameter of ConvertArchive, off by default. The playback code calls ConvertArchive with the metadata and the milliseconds only, so that call still compiles and takes the old branch. The frame between entries is an estimate rather than a recorded detection, and in an analytics viewer that should be a caller's decision. It also means that playback looks the same until a caller asks for the smoother placement; turning it on there is a separate step.

For frames, the first SafeSelect has to hand over two entries rather than one. I carry them as a small anonymous pair and still return null when no entry precedes ms, so the following Where drops those objects as before. In the second step obj remains the current entry, so whatever reads it further down sees the same object. Only position and bottomRight move, and because the dimension is computed from those corners, a box that grows or shrinks between entries changes size gradually too.

Take an entry at 1000 with Left 10, Top 20, Right 50, Bottom 80 and the next at 2000 with Left 30, Top 20, Right 70, Bottom 80. At ms 1500 the present lines give a position of 10, 20 and a size of 40 by 60, the same as at 1001. With interpolation the share is 0.5, the corners become 20, 20 and 60, 80, and the size stays 40 by 60. At ms 2000 the strict comparison still selects the first entry today, so the box is at 10, 20; the new branch gets a share of 1 and puts it at 30, 20.

The trajectory must follow, otherwise the box would run ahead of its own line. I append one extra point, blended between the midpoints of the same two entries with the same share. In the example the present path ends at 30, 50, assuming MidX and MidY are the plain centre, as their names suggest; the new path adds 40, 50, which is the centre of the blended box. The recorded points before it are kept, so the path start does not change.

The edges are few. The current entry is strictly before ms and the next is at or after it, so the divisor cannot be zero on an ordered timeline and the share lies above 0 and at most 1. After the last entry there is no next one, and both frame and path fall back to the recorded values. With no entry before ms the extra point is skipped, and points[0] fails into the SafeSelect handler exactly as it does now. A long pause between two entries makes the box glide slowly across it, which is one more reason to leave the option off by default.

A test should pin down the 1500 case for both the frame and the last trajectory point, the exact hit at 2000, and a time such as 2500 after the last entry but before Disappear, where the box stays at 30, 20 with or without the option. The most important check is the two-argument call: at 1500 it must still return 10, 20 with a path ending at the last recorded midpoint.

@@ -43,6 +43,18 @@
     /// </summary>
     private double Y(double y) => 1 - ((y + 1) / 2);
 
+    /// <summary>
+    /// Part of the way from one timeline entry to the next that has passed at ms: 1500 between
+    /// 1000 and 2000 gives 0.5.
+    /// </summary>
+    private static double Share(double from, double to, double ms) => (ms - from) / (to - from);
+
+    /// <summary>
+    /// Point on the straight line between two positions: share 0 gives from and share 1 gives to.
+    /// </summary>
+    private static Position Between(Position from, Position to, double share) =>
+      new Position(from.X + (to.X - from.X) * share, from.Y + (to.Y - from.Y) * share);
+
     public RenderMetaAdapter(IServiceResources serviceResources)
     {
       this._captionMap = new CaptionsMap();
@@ -52,10 +64,13 @@
     /// <summary>
     /// An object or rule is drawn only when Appear &lt; ms &lt; Disappear, both strict, so nothing
     /// shows at exactly Appear or Disappear. A null meta yields an empty model.
+    /// With interpolate, frames and trajectory ends are placed between the timeline entries around
+    /// ms; otherwise they stay at the latest entry before ms.
     /// </summary>
     public RenderModel ConvertArchive(
       ArchiveMetadata meta,
-      double ms)
+      double ms,
+      bool interpolate = false)
     {
       var visibleObjects = meta == null ? null : meta.Objects?.Where(i => i.Appear < ms && i.Disappear > ms).ToArray();
       RendererRectModel[] frames = (visibleObjects == null ? null : visibleObjects.SafeSelect(it =>
@@ -63,12 +78,22 @@
         // Picks the latest timeline entry that started before ms. TakeWhile stops at the first
         // later entry, so the timeline must be ordered by FromStart. Objects with no such entry
         // yield null and are dropped by the following Where.
-        return it.ObjectsTimeline != null ? it.ObjectsTimeline.TakeWhile(i => i.FromStart < ms).LastOrDefault() : null;
+        var entry = it.ObjectsTimeline != null ? it.ObjectsTimeline.TakeWhile(i => i.FromStart < ms).LastOrDefault() : null;
+        // The following entry is only needed to interpolate; it is null after the last entry.
+        var next = interpolate && entry != null ? it.ObjectsTimeline.SkipWhile(i => i.FromStart < ms).FirstOrDefault() : null;
+        return entry == null ? null : new { Entry = entry, Next = next };
       }, e => Loggers.LoggerEx.Log(e)).Where(i => i != null)
-      .SafeSelect(obj =>
-      {
+      .SafeSelect(pair =>
+      {
+        var obj = pair.Entry;
         Position position = new Position(obj.Rect.Left, obj.Rect.Top);
         Position bottomRight = new Position(obj.Rect.Right, obj.Rect.Bottom);
+        if (pair.Next != null)
+        {
+          double share = Share(obj.FromStart, pair.Next.FromStart, ms);
+          position = Between(position, new Position(pair.Next.Rect.Left, pair.Next.Rect.Top), share);
+          bottomRight = Between(bottomRight, new Position(pair.Next.Rect.Right, pair.Next.Rect.Bottom), share);
+        }
         // Size comes from the corners: Left 10, Top 20, Right 50 and Bottom 80 give a width of 40
         // and a height of 60.
         Dimension dimension = new Dimension(bottomRight.X - position.X, bottomRight.Y - position.Y);
@@ -79,7 +104,16 @@
         {
           // The trajectory is the midpoints of every timeline rect up to ms, and the first
           // midpoint also serves as the path start.
-          Position[] points = it.ObjectsTimeline.TakeWhile(i => i.FromStart < ms).Select(p => new Position(p.Rect.MidX, p.Rect.MidY)).ToArray();
+          var passed = it.ObjectsTimeline.TakeWhile(i => i.FromStart < ms).ToArray();
+          Position[] points = passed.Select(p => new Position(p.Rect.MidX, p.Rect.MidY)).ToArray();
+          var next = interpolate && passed.Length > 0 ? it.ObjectsTimeline.SkipWhile(i => i.FromStart < ms).FirstOrDefault() : null;
+          if (next != null)
+          {
+            // One more point keeps the end of the trajectory at the middle of the moved frame.
+            double share = Share(passed[passed.Length - 1].FromStart, next.FromStart, ms);
+            Position end = Between(points[points.Length - 1], new Position(next.Rect.MidX, next.Rect.MidY), share);
+            points = points.Concat(new Position[] { end }).ToArray();
+          }
           return new RendererPathModel("", RenderLevels.Alarm, RenderTypes.ObjectTrajectory, points[0], points, false);
         }, e => Loggers.LoggerEx.Log(e))
         .ToArray() ?? new RendererPathModel[0];
